The step that folds the reloaded delivery order rows back into one order with its details and serials is a single, very long line with a special case for details that have no serial. Make it simple enough to read and review, with the same resulting orders.

The reload yields one header object per joined row, and the expression that builds deliveryOrders merges those headers by DeliveryOrderId, then by DeliveryOrderDetailId. All of it sits on one line: two nested statement lambdas, an intermediate ToList, a Single call at each level and a Count test. The test exists because Single throws on an empty list, and the mapper gives a detail without a serial exactly that. So the absence of a serial needs its own branch, and the mapper comment has to explain that the grouping relies on it.

An empty list needs no special case if the lists are flattened instead of unwrapped. SelectMany over a_delivery_order_serial contributes one serial from a row that has one and nothing from a row that has none, so the Count test disappears. The same call on a_delivery_order_detail replaces the outer Single and the intermediate ToList. I could merely break the line up and keep the branch, but that leaves the awkward part in place. Accumulating into dictionaries inside the mapper would be a larger rewrite for the same result.

Take an order whose detail 1 has serials A and B and whose detail 2 has none, arriving as three rows. Today detail 1 passes the Count test and gathers [A, B], while detail 2 fails it and keeps its empty list. With flattening, detail 1 gathers [A, B] and detail 2 gathers []. First still picks the same header and detail objects, and the order of rows, details and serials is kept.

The one theoretical difference is that Single would throw on a row carrying several details or serials. The mapper adds one detail and at most one serial per row, so that should not arise. Both comments that describe the special case have to follow the new behaviour. A test should pin down the three-row example, plus two orders with interleaved rows, checking the detail count and the serials under each detail.

@@ -190,8 +190,8 @@
                                  header.a_delivery_order_detail ??= new List<a_delivery_order_detail>();
                                  header.a_delivery_order_detail.Add(dtl);
 
-                                 // A detail from a row without a serial gets an empty list. The
-                                 // grouping below uses this to tell the two cases apart.
+                                 // A detail from a row without a serial gets an empty list, so the
+                                 // grouping below can flatten every row in the same way.
                                  dtl.a_delivery_order_serial ??= new List<a_delivery_order_serial>();
                                  if (serial != null)
                                  {
@@ -212,11 +212,21 @@
 
                             // Per DeliveryOrderId, the first header is kept and each row's single
                             // detail is gathered. Then, per DeliveryOrderDetailId, the first
-                            // detail is kept and, when it has a serial, each row's single serial
-                            // is gathered. E.g. an order with detail 1 (serials A, B) and detail 2
+                            // detail is kept and the serials of all its rows are
+                            // gathered. E.g. an order with detail 1 (serials A, B) and detail 2
                             // (no serial) arrives as three rows and leaves as one order with
                             // details [A, B] and [].
-                            var deliveryOrders = doc.GroupBy(x => x.DeliveryOrderId).Select(g => { var groupedOrder = g.First(); groupedOrder.a_delivery_order_detail = g.Select(p => p.a_delivery_order_detail.Single()).ToList().GroupBy(a => a.DeliveryOrderDetailId).Select(v => { var groupedDetail = v.First(); if (groupedDetail.a_delivery_order_serial.Count != 0) groupedDetail.a_delivery_order_serial = v.Select(b => b.a_delivery_order_serial.Single()).ToList(); return groupedDetail; }).ToList(); return groupedOrder; }).ToList();
+                            var deliveryOrders = doc.GroupBy(x => x.DeliveryOrderId).Select(g =>
+                            {
+                                var groupedOrder = g.First();
+                                groupedOrder.a_delivery_order_detail = g.SelectMany(p => p.a_delivery_order_detail).GroupBy(a => a.DeliveryOrderDetailId).Select(v =>
+                                {
+                                    var groupedDetail = v.First();
+                                    groupedDetail.a_delivery_order_serial = v.SelectMany(b => b.a_delivery_order_serial).ToList();
+                                    return groupedDetail;
+                                }).ToList();
+                                return groupedOrder;
+                            }).ToList();
 
                             foreach (a_delivery_order do_doc in deliveryOrders)
                             {
